Pose lookups take their context only from the individual call. A client whose every lookup needs the same entries, such as a fixed variant or language, has to repeat them at each call site, and forgetting one silently asks for a different pose. Let whoever creates the tool assembly information endpoint supply context entries once and have them sent with every pose lookup. An entry given in a call must win over a fixed one with the same key, and the call's own entries come first. Endpoints created without fixed entries must send exactly the queries they send today.

The pose lookup is the one call here whose answer depends on a free-form set of key and value pairs. GetPoseAsync receives that set as a nullable dictionary and hands it directly to DictionaryToQuery, whose result goes after the question mark. The endpoint holds only its route and the HttpHelper, so nothing about the context survives from one call to the next. If a client works in a setting where some entry always applies, each caller has to remember it.

The trouble with forgetting is that nothing complains. A null context is legal, and so is a context that lacks the entry, so the request goes out well formed and the server probably answers with whatever pose fits the smaller context. A wrong pose that looks valid is worse than a failure, and this makes it worth giving the endpoint a place to keep entries that belong to the client and not to the single lookup.

The constructor is the natural place. The entries are fixed for the lifetime of the client, and the constructor already takes the other thing that is fixed, the helper. I add an optional second parameter, fixedPoseContext, defaulting to null. The API implementation base creates this endpoint with the helper alone, and that call keeps compiling and ends up with an empty fixed list. Passing real entries from there is a separate step, since this only makes the endpoint able to accept them.

I considered a settable property or another argument on GetPoseAsync. A property would let the context change between two lookups that are already under way, which is hard to reason about. Another argument would put the burden back on each call and would also disturb a signature that presumably has to match the endpoint's interface. A constructor argument avoids both, and GetPoseAsync keeps the signature it has.

The constructor copies the entries into a list of its own. If it kept the caller's dictionary, a later change to that dictionary would alter every following query, and a change during enumeration could make a lookup throw. With a copy, what was handed over at construction is what gets sent.

Next is the rule for a key that appears on both sides. The call is the more specific source, so it wins, and the fixed entry with that key is left out entirely. Sending both would give the server the same key twice and leave the choice to its query parsing. I test for the key with ContainsKey on the call's own dictionary, so that dictionary's notion of equality applies. If a caller passes a case-insensitive dictionary containing Variant, a fixed entry named variant is overridden too. With an ordinary dictionary those are two different keys and both are sent.

Order also deserves a decision. The existing comment on DictionaryToQuery promises the dictionary's enumeration order, and I want to keep a clear promise of that sort. Merging into a new Dictionary would work in practice, but its enumeration order is documented as undefined. So WithFixedPoseContext builds a list of pairs, the call's entries first in their own order and then the remaining fixed ones. DictionaryToQuery therefore has to accept any sequence of pairs. A dictionary already is such a sequence, so widening the parameter costs nothing, and its comment needs to speak of a sequence instead of a dictionary.

Take fixed entries variant=left and lang=en, and a call whose context is variant=right. I write the queries unescaped for readability, because an encoder created with no allowed ranges percent-escapes even plain letters. Under the present lines the fixed entries have nowhere to live, and the query is variant=right. Under the new lines it is variant=right&lang=en. With a null context the present query is empty after the question mark, while the new one is variant=left&lang=en.

An endpoint without fixed entries must not shift at all. When the fixed list is empty, WithFixedPoseContext returns the context it was given, null included, so DictionaryToQuery sees the same object as before and yields the same text. The trailing question mark with nothing behind it also stays, since removing it would change the request for no gain here. The comment on GetPoseAsync does need correcting, because a null context no longer implies an empty query once fixed entries exist. An empty value in a call still counts as setting the key, so it sends that key with an empty value and does not bring the fixed one back.

Tests should pin the requested address for a few cases: no fixed entries with a null context and with a filled one, fixed entries with a null context, disjoint keys to fix the order, and a shared key to prove that it appears once with the call's value. One more should change the source dictionary after construction and expect the query not to move. A case-insensitive call dictionary is worth its own case. How easily the address can be captured depends on HttpHelper, and whether it accepts a stubbed message handler still has to be checked.

@@ -3,7 +3,8 @@
  * sensor type and collision graph. Every call goes under the ToolAssemblyInformation route through
  * the shared HttpHelper. Most calls are GETs built from references and indices in the path.
  * Suggested poses are requested with a POST carrying the request body, and the pose lookup adds a
- * query string built from a context dictionary.
+ * query string built from a context dictionary. Context entries that apply to every pose lookup can
+ * be handed to the constructor once; a call overrides them key by key.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -19,9 +20,21 @@
     private readonly string _root = "ToolAssemblyInformation";
     private readonly HttpHelper _httpHelper;
 
-    internal ToolAssemblyInformationEndpoint(HttpHelper httpHelper)
+    /// <summary>
+    /// Context entries sent with every pose lookup. Empty when none were given.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _fixedPoseContext;
+
+    /// <summary>
+    /// The entries of fixedPoseContext are copied, so later changes to that dictionary do not reach
+    /// the queries.
+    /// </summary>
+    internal ToolAssemblyInformationEndpoint(HttpHelper httpHelper, IDictionary<string, string>? fixedPoseContext = null)
     {
         _httpHelper = httpHelper;
+        _fixedPoseContext = new List<KeyValuePair<string, string>>();
+        if (fixedPoseContext != null)
+            _fixedPoseContext.AddRange(fixedPoseContext);
     }
 
     public async Task<lanrefen.vm.v1_0_0.SdcToolComponentEnd?> GetToolAssemblyEndAsync(ToolAssemblyRef probeGuid, uint probeEndId)
@@ -37,23 +50,24 @@
     }
 
     /// <summary>
-    /// The query string always follows '?', even when context is null or empty and nothing comes
-    /// after it.
+    /// The query holds the entries of context, followed by the fixed pose context entries whose key
+    /// context does not set. The query string always follows '?', even when there are no entries at
+    /// all and nothing comes after it.
     /// </summary>
     public async Task<Pose?> GetPoseAsync(MachineAssemblyRef machineAssemblyRef, ToolAssemblyRef probeGuid, uint toolEndIndex, IDictionary<string, string>? context)
     {
         return await _httpHelper.HandleBasicGetAsync<Pose?>(
-            $"{_root}/{machineAssemblyRef.AsString}/{probeGuid.AsString}/{toolEndIndex}/Pose?{DictionaryToQuery(context)}");
+            $"{_root}/{machineAssemblyRef.AsString}/{probeGuid.AsString}/{toolEndIndex}/Pose?{DictionaryToQuery(WithFixedPoseContext(context))}");
     }
 
     /// <summary>
-    /// Joins pairs as key=value separated by '&amp;', in the dictionary's enumeration order. Two
+    /// Joins pairs as key=value separated by '&amp;', in the order the sequence yields them. Two
     /// entries give a single '&amp;', because the separator is added only once the builder already
     /// holds text. The encoder is created with no allowed Unicode ranges and escapes each key and
-    /// value, so an '&amp;' or '=' inside them cannot split the query. A null dictionary returns an
+    /// value, so an '&amp;' or '=' inside them cannot split the query. A null sequence returns an
     /// empty string.
     /// </summary>
-    private string DictionaryToQuery(IDictionary<string, string>? context)
+    private string DictionaryToQuery(IEnumerable<KeyValuePair<string, string>>? context)
     {
         var encoder = UrlEncoder.Create(Array.Empty<UnicodeRange>());
         var sb = new StringBuilder();
@@ -69,6 +83,28 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Yields the call's own entries first, in their order, then the fixed entries whose key the call
+    /// does not set. The call's dictionary decides which keys are equal, so a case-insensitive one
+    /// also overrides a fixed key that differs only in case. Without fixed entries the context is
+    /// returned as it came, null included.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>>? WithFixedPoseContext(IDictionary<string, string>? context)
+    {
+        if (_fixedPoseContext.Count == 0)
+            return context;
+        if (context == null)
+            return _fixedPoseContext;
+        var pairs = new List<KeyValuePair<string, string>>(context);
+        foreach (var pair in _fixedPoseContext)
+        {
+            if (!context.ContainsKey(pair.Key))
+                pairs.Add(pair);
+        }
+
+        return pairs;
     }
 
     /// <summary>
